Non-generic dictionaries whose keys are not strings can be listed but not used. An entry under the number 1 in a Hashtable shows up as a member, yet reading that member back by its listed name reports that it does not exist, and setting it adds a second entry under the text "1" instead of changing the one the user picked.

A member name that the listing hands out should lead back to the entry it came from, for reading, setting and removing. Dictionaries with text keys, generic dictionaries and the listed names themselves should behave as they do today.

The listing and the lookup disagree about what a key is. GetMembers takes whatever object an entry is keyed by, asks the converter service for its text, falls back to ToString, and wraps the result with CreateMemberKey. The way back exists only for generic dictionaries, where ParseKey converts the text to the declared key type. When GetGenericInterfaceType finds nothing, ParseKey returns the text unchanged, and the non-generic branch of TryGetValue passes the raw text straight to Contains.

Take a Hashtable holding the int key 1 with the value "one", and assume the converter formats 1 as "1". Listing it yields a member for key text "1". Today TryGetValue calls Contains("1"), which is false because the string "1" does not equal the int 1, so it returns false. SetValue with "uno" writes dictionary["1"] and leaves two entries, the untouched int key and a new string key, which are then listed under the same name. Removal probably goes through ParseKey as well, in which case it asks for a key that is not there.

A non-generic dictionary declares no key type, so there is nothing to convert the text to. Guessing from the text, say by trying int and then Guid, would be wrong as often as right. What the dictionary does have is its actual keys, and the member name is made from one of them. So I reverse the listing: format each key the way GetMembers does and return the one whose text equals the requested text. That only holds if both directions format identically, so the conversion with its ToString fallback moves into one helper, FormatKey, which GetMembers and the search share.

The search belongs in ParseKey, since SetValue already gets its key there and TryGetValue can do the same in its non-generic branch. With the Hashtable above, ParseKey now returns the int 1, so TryGetValue finds "one" and SetValue replaces it with "uno" in the same single entry. I walk Keys and not the entries because the values play no part in the match.

Text keys need care. A Hashtable can hold both 1 and "1", and both get the same name. Today that name reaches the string key, so FindKey returns the text as soon as it meets an equal string, even if an earlier key of another type has already matched by format. Among several non-text keys with the same text, the first in Keys order is taken; the name alone cannot tell them apart.

When nothing matches, FindKey returns the text itself. That keeps setting an unknown name as a way to add a text entry, and it lets Contains decide as before for a dictionary that accepts text not literally among its keys, such as a Hashtable with a case-insensitive comparer. I could have called Contains with the text first and searched only on failure, which is cheaper for text keys. But a SortedList with int keys throws InvalidOperationException from Contains("2"), because its comparer cannot compare the two types. Searching first finds the int 2 and never makes that comparison. A name that matches no key in such a list still throws as it does now. The price is a pass over the keys for each lookup, which seems acceptable for an inspection tool.

Generic dictionaries keep their path: the same conversion to the declared key type, and text when that conversion fails. The service is handed out through ServiceProvider.GetService<DictionaryMemberService>(), and since only private helpers are new, that needs no change. The comments on SetValue and ParseKey speak only of generic key types, so they have to cover the new match too.

A test should list a Hashtable with an int key, read the member by its listed name, set it, and check that the count stays at one and the key is still an int, then remove it. Further cases should hold 1 and "1" together and expect the string entry, set an unknown name and expect a new text key, and read an int key from a SortedList.

@@ -54,8 +54,9 @@
         // Non-generic dictionaries are checked with Contains because their indexer may return null
         // for missing keys.
         var dictionary = o.Cast<IDictionary>();
-        if (dictionary.Contains(key)) {
-          value = dictionary[key];
+        var itemKey = ParseKey(o, key);
+        if (dictionary.Contains(itemKey)) {
+          value = dictionary[itemKey];
           return true;
         }
         return false;
@@ -98,14 +99,8 @@
           itemKey = key.GetValue(item, null);
           itemValue = value.GetValue(item, null);
         }
-        string memberName;
-        // Falls back to ToString when the converter cannot format the key, so every entry still
-        // gets a member name.
-        if (!converter.TryConvertToString(itemKey, out memberName)) {
-          memberName = itemKey.ToString();
-        }
         yield return new LocalMember {
-          MemberName = CreateMemberKey(memberName),
+          MemberName = CreateMemberKey(FormatKey(converter, itemKey)),
           Value = itemValue
         };
         // Caps the listing; with a maximum of 100 only the first 100 entries are returned.
@@ -120,7 +115,8 @@
         throw new ArgumentNullException("o");
       }
       var dictionary = o.Cast<IDictionary>();
-      // The text inside the brackets is converted to a generic dictionary's key type.
+      // The text inside the brackets is converted to a generic dictionary's key type, or matched
+      // to an existing key of a non-generic one.
       var key = ParseKey(o, ParseMemberKey(name));
       dictionary[key] = value;
     }
@@ -135,16 +131,47 @@
     }
 
     /// <summary>
-    /// Converts the key text of a member to the key type of a generic dictionary, as GetMembers
-    /// formatted it; a key that has no converter, or of another dictionary, stays text.
+    /// Converts the key text of a member, as GetMembers formatted it, to the key type of a generic
+    /// dictionary or to the matching key of another dictionary; without either it stays text.
     /// </summary>
     private static object ParseKey(object o, string key) {
       var type = o.GetType().GetGenericInterfaceType(typeof(IDictionary<,>));
+      if (type == null) {
+        return FindKey(o.Cast<IDictionary>(), key);
+      }
       object result;
-      if (type != null && ServiceProvider.GetService<ConverterService>().TryConvertFromString(key, type.GetGenericArguments()[0].GetTypeDefinition(), out result)) {
+      if (ServiceProvider.GetService<ConverterService>().TryConvertFromString(key, type.GetGenericArguments()[0].GetTypeDefinition(), out result)) {
         return result;
       }
       return key;
     }
+
+    private static string FormatKey(ConverterService converter, object key) {
+      string text;
+      // Falls back to ToString when the converter cannot format the key, so every entry still
+      // gets a member name.
+      if (!converter.TryConvertToString(key, out text)) {
+        text = key.ToString();
+      }
+      return text;
+    }
+
+    /// <summary>
+    /// Finds the key of a non-generic dictionary that is formatted as the given text.
+    /// </summary>
+    private static object FindKey(IDictionary dictionary, string key) {
+      var converter = ServiceProvider.GetService<ConverterService>();
+      object match = null;
+      foreach (var itemKey in dictionary.Keys) {
+        // a text key wins over other keys that are formatted the same
+        if (key.Equals(itemKey)) {
+          return key;
+        }
+        if (match == null && FormatKey(converter, itemKey) == key) {
+          match = itemKey;
+        }
+      }
+      return match ?? key;
+    }
   }
 }
